Every AutoCompleteComboBox wrapper runs with the same two suggestion values: a 50 ms delay after typing and a limit of 100 candidates. A form with a longer list, or one where filtering should wait until typing settles, cannot change either of them. Let each control set its own limit through MaxSuggestionCount and its own delay through SuggestionDelay, readable and changeable at any time, without affecting other controls. Controls that set neither must keep today's values. A limit below one or a negative delay should be refused with an ArgumentOutOfRangeException, leaving the current values in place.

The constructor assigns FormAutoCompleteComboBoxSetting.Instance to the inner combo's Setting, and that object answers Delay with a fixed 50 milliseconds and MaxSuggestionCount with a fixed 100. Both are expression-bodied overrides returning literals, so nothing about a particular wrapper can influence them. The wrapper has pass-through properties such as IsDropDownOpen, but none for these two values. The inner combo sits in a private field, so a form has no proper route to its Setting either.

The two numbers are sensible defaults, yet they depend on the list behind the control. The grid views in the views project fill their boxes with ordered names at run time, so the candidate count comes from the data and not from the form's author. Once more than 100 names match what was typed, the limit takes effect, probably by holding the suggestion list back until the text is narrower. The delay has the same character: 50 milliseconds feels quick on a short list, while a long one may be better served by waiting for a pause in typing.

The obvious shortcut is to make the two values on the setting object writable. That would be wrong here, because the object is a single static instance handed to every wrapper: raising the limit for one box would raise it for all the others, including ones already on screen. The values therefore have to stay immutable per setting object, and a wrapper that wants different ones needs an object of its own.

Another route is to expose the inner Setting itself and let callers supply a subclass. FormAutoCompleteComboBoxSetting is internal, so outside callers would have to derive from the combo library's type or from the wildcard base, and they could easily lose the wildcard matching that forms rely on by picking the wrong one. Two plain properties on the wrapper say exactly what can be tuned and leave the matching rules alone. They also work in an object initializer, which is how these controls are already configured.

So the setting class gains a second constructor taking a delay and a limit, stores both in readonly fields, and returns those from the overrides. The parameterless constructor stays and passes 50 milliseconds and 100 along, which means Instance keeps its present values. Deriving from WildcardAutoCompleteComboBoxSetting is untouched, so a custom setting differs from the shared one only in those two numbers.

On the wrapper I keep the current setting in a field that starts as the shared instance, and the constructor assigns that field to the inner combo. The field initializer runs before the constructor body, so the inner combo receives the same object as today. Reading MaxSuggestionCount or SuggestionDelay goes through this field, which saves casting whatever the library's Setting property is typed as and gives one source for both getters.

Both setters go through one helper that takes the complete pair. This matters because each property changes one half and must preserve the other. Take a wrapper where SuggestionDelay is set to 200 milliseconds and MaxSuggestionCount is then set to 300. The first assignment produces a setting with 200 milliseconds and 100, the second one with 200 milliseconds and 300. In the opposite order the end result is the same, so initializer order does not matter.

For a concrete comparison, suppose 140 candidates match the typed text. Under the present lines the limit is always 100, so 140 exceeds it whatever the form wants. With MaxSuggestionCount set to 200 on that wrapper, its setting reports 200 and the 140 matches fall within it, while a neighbouring wrapper that sets nothing still holds the shared instance and still reports 100.

Invalid values need a decision. A limit of 0 or less leaves no room for any suggestion, and a negative delay has no meaning as a waiting time, so both throw ArgumentOutOfRangeException at the assignment, where the mistake is made. The check comes before the helper runs, so after a refused value the previous setting is still in force. A limit of exactly 1 is allowed, and so is TimeSpan.Zero, which asks for no waiting at all; how the library treats a zero delay still has to be checked, though I expect it to filter at once.

If a caller assigns the values already in force, the helper returns early. Setting MaxSuggestionCount to 100 on a fresh wrapper thus leaves it on the shared instance and does not disturb the inner combo's Setting. Otherwise the inner combo gets a new object, and the library probably reads it on the next text change. A filter pass already waiting when the value changes may still run with the old delay, which is harmless.

Some comments have to move with the behaviour. The header says the constructor uses a shared setting, which stays true only as the starting point, so it should mention that the two properties replace it. The remark on Instance that one shared instance serves every wrapper becomes false as soon as a single wrapper has its own values, so it should speak of wrappers that keep the defaults.

Tests should pin the defaults first: a new wrapper reports 100 and 50 milliseconds. Next comes isolation, where changing one wrapper leaves a second one, created before or after, at the defaults. Then both assignment orders should end with the same pair, and 0 and a negative delay should throw while the earlier values remain readable. These need an STA thread, since they construct WPF controls, but no visible window. A check that the drop-down really offers more than 100 matches depends on the library and is better done by hand in a form.

@@ -2,7 +2,8 @@
  * Wraps a DotNetKit AutoCompleteComboBox inside a ChromeControl, exposing its items, selection and
  * text and re-raising its SelectionChanged and TextChanged with the wrapper as sender. The
  * constructor sets the inner combo up as editable with a shared setting, a virtualizing item panel
- * and the caret, free-text and drop-down-size helpers. Palette colors flow through OnApplyChrome
+ * and the caret, free-text and drop-down-size helpers. MaxSuggestionCount and SuggestionDelay
+ * replace the shared setting with one of the wrapper's own. Palette colors flow through OnApplyChrome
  * into the inner combo and its drop-down. ApplyEditableFace repaints the template's edit box on
  * load, drop-down open, focus and visibility changes, because that box is reached only through the
  * template. Focus requests and keyboard focus on the wrapper are passed on to the edit box.
@@ -33,6 +34,10 @@
     /// Null means no path; the setter turns an empty string into null.
     /// </summary>
     private string? _displayMemberPath;
+    /// <summary>
+    /// The setting in force on the inner combo; the shared one until a suggestion value is changed.
+    /// </summary>
+    private FormAutoCompleteComboBoxSetting _setting = FormAutoCompleteComboBoxSetting.Instance;
 
     public AutoCompleteComboBox()
     {
@@ -47,7 +52,7 @@
         _inner.VerticalContentAlignment = VerticalAlignment.Center;
         _inner.HorizontalContentAlignment = HorizontalAlignment.Left;
         _inner.Template = ChromeComboBox.EditableTemplate();
-        _inner.Setting = FormAutoCompleteComboBoxSetting.Instance;
+        _inner.Setting = _setting;
 
         Focusable = true;
         // A virtualizing panel keeps long candidate lists from creating a container for every item
@@ -122,6 +127,42 @@
         set => _inner.IsDropDownOpen = value;
     }
 
+    /// <summary>
+    /// Limit on the number of matching candidates for this control; 100 unless set. Must be at
+    /// least 1.
+    /// </summary>
+    public int MaxSuggestionCount
+    {
+        get => _setting.MaxSuggestionCount;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "MaxSuggestionCount must be at least 1.");
+            }
+
+            ApplySetting(_setting.Delay, value);
+        }
+    }
+
+    /// <summary>
+    /// Wait between typing and filtering for this control; 50 milliseconds unless set. Must not be
+    /// negative.
+    /// </summary>
+    public TimeSpan SuggestionDelay
+    {
+        get => _setting.Delay;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "SuggestionDelay must not be negative.");
+            }
+
+            ApplySetting(value, _setting.MaxSuggestionCount);
+        }
+    }
+
     /// <summary>親の FastServices を適用する。</summary>
     public AutoCompleteComboBox Attach(FastServices services)
     {
@@ -211,6 +252,18 @@
         ComboDropDownSizer.ApplyDropDownSurface(_inner, dropDownBackground, dropDownForeground);
         // Repainted here as well because OnApplyChrome does not style the edit box itself.
         ApplyEditableFace();
+    }
+
+    private void ApplySetting(TimeSpan delay, int maxSuggestionCount)
+    {
+        if (delay == _setting.Delay && maxSuggestionCount == _setting.MaxSuggestionCount)
+        {
+            return;
+        }
+
+        // A new object each time: the shared instance also serves other wrappers and must not change.
+        _setting = new FormAutoCompleteComboBoxSetting(delay, maxSuggestionCount);
+        _inner.Setting = _setting;
     }
 
     private void ApplyHighlightTemplate()
@@ -299,16 +352,26 @@
 /// <summary>フォーム用: 入力遅延短縮と候補上限。</summary>
 internal sealed class FormAutoCompleteComboBoxSetting : WildcardAutoCompleteComboBoxSetting
 {
-    /// <summary>
-    /// One shared instance serves every wrapper.
+    private readonly TimeSpan _delay;
+    private readonly int _maxSuggestionCount;
+
+    /// <summary>
+    /// One shared instance serves every wrapper that keeps the default values.
     /// </summary>
     public static FormAutoCompleteComboBoxSetting Instance { get; } = new();
 
-    public override TimeSpan Delay => TimeSpan.FromMilliseconds(50);
-
-    public override int MaxSuggestionCount => 100;
+    public override TimeSpan Delay => _delay;
+
+    public override int MaxSuggestionCount => _maxSuggestionCount;
 
     public FormAutoCompleteComboBoxSetting()
-    {
+        : this(TimeSpan.FromMilliseconds(50), 100)
+    {
+    }
+
+    public FormAutoCompleteComboBoxSetting(TimeSpan delay, int maxSuggestionCount)
+    {
+        _delay = delay;
+        _maxSuggestionCount = maxSuggestionCount;
     }
 }
